A filtered invoice payment search always asks for its result without naming a page, while the plain listing can be fetched one page at a time. On a large payment table, a wide filter therefore offers no way to step through the matches.

Let a search accept an optional PageNo and PageSize, falling back to the listing's defaults when only one is given. It should also supply query strings for a given page and for the previous and next pages that keep the entered filter. A search that names neither value must produce the same command as today.

Two builders in this code produce EXEC text for the same kind of row. The static ALL takes a page number and a page size, defaulting to 1 and 25, and ends its text with @pPageNo and @pPageSize. The search object's Search method appends one fragment per filled bound except PaymentRef_2 and Notes_2, finishes with @pNotes_1 and stops there. Nothing on the search object can carry a page, so a filtered search has no way to ask for one.

That gap matters most where filtering is most useful. A user who narrows by amount can still match a great many payments, and the caller then has to take whatever the procedure returns when no page is named. The listing's callers already pass a search string, a page number and a page size into ALL, so paging is an established idea in the program and only the filtered path lacks it.

Both classes start with the procedure name pInvoicePayment_X, and ALL already sends @pPageNo and @pPageSize to it. That lets me reuse parameter names the procedure is known to accept instead of inventing new ones. What I cannot settle from this code is whether the procedure applies paging together with the bound parameters. It probably does, since they are parameters of one procedure, but that still has to be checked against the database.

I put PageNo and PageSize on the search object as nullable integers. The alternative is to give Search two arguments like ALL, but the search object is filled from the request by model binding, and its bounds are already properties for that reason. As properties, the page values arrive along with the filter and the action needs no extra plumbing. Being nullable, they also separate "no page requested" from "page 1 requested", which is what keeps existing callers safe.

When neither value is set, Search adds an empty string at that point, so the command text is exactly what it is now. When at least one is set, both parameters are written, with the missing one filled from the defaults. Sending only one would leave the other to whatever the procedure assumes, and that could differ from the 25 that ALL uses.

To stop the two builders drifting apart, I name the defaults once as constants and move the two paging fragments into a small internal helper on InvoicePayment. ALL uses the constants as its optional argument values and calls the helper for its tail. The constants equal the literals they replace and the fragments keep their order and spacing, so ALL returns the same text and callers that append an order clause to it are unaffected.

As an example, take a search with Notes_1 set to "deposit", PageNo 2 and PageSize 50. There is nowhere to put the page values at present, and the command ends after the @pNotes_1 value. With the new lines, the same command continues with ", @pPageNo = 2, @pPageSize = 50". With PageNo 2 alone, the tail reads ", @pPageNo = 2, @pPageSize = 25", and with PageSize 50 alone it asks for page 1.

Sending a page is only half of what a pager needs. A link to page 3 must also bring the filter back, or the next request shows page 3 of something else. I therefore let the search object write its own query string, because it owns the property names the binder will look for. PageUrlParameters writes every filled bound under its property name and ends with the page values. Using nameof for the bounds ties those keys to the properties.

Formatting needs care there. MVC reads query string values with the invariant culture, so numbers, and Amount in particular, are written that way; a comma decimal from the server's culture could otherwise fail to bind or change value. Text goes through HttpUtility.UrlEncode. A search with PaymentRef_1 "A&B 1", Amount_1 12.50 and PageSize 50, asked for page 2, gives "PaymentRef_1=A%26B+1&Amount_1=12.50&PageNo=2&PageSize=50", so the ampersand inside the reference does not split the value.

Empty text is left out of the link, since the binder turns an empty value into null by default anyway. Notes_2 is carried even though Search passes only Notes_1 to the procedure: it is a field the user can fill, and dropping it would blank the form on the second page. The procedure name is not written into the link, as it is not part of what the user entered.

The previous and next helpers cover the simple pager. The previous one returns null on the first page, which includes a search that names no page at all. The next one has no total to work with, because this class only builds text, so it takes the number of rows the caller received and returns null when that is smaller than the page size. With PageSize 50, receiving 50 rows offers the next page and 49 does not. If the last page happens to be exactly full, the link leads to one empty page, which I accept over a separate count query. A search without paging never offers a next page, however many rows come back.

Both page values carry a Range attribute with a minimum of 1. Like other annotations, it only takes effect through model validation; Search itself writes the values it is given, just as ALL does with its arguments. I set no upper limit on the page size, because ALL has none and I have no basis for choosing one here.

One visible effect deserves attention. A page that already submits fields called PageNo or PageSize to an action binding this search object will now get a paged command, where those fields were previously ignored. That is the intended meaning of the names, but any existing search form should be checked for them.

Tests should first pin the unpaged command, comparing Search with its present text for a few filters, and ALL with default and explicit arguments. After that come the three paged combinations, a query string built under a culture with a comma decimal, encoding of an ampersand and a space, the null previous link on page 1, and the next link at one row below and exactly at the page size.

@@ -5,7 +5,8 @@
  * through DTO query helpers and keeps them in private fields. ToStringUrlParameters produces one
  * parameter string, and the other ToString variants rewrite it. Static builders produce EXEC text
  * for paging and row navigation from the session's user and session id. InvoicePayment_Search
- * builds a filtered EXEC from paired start and end bounds; the returned SQL text is run by the
+ * builds a filtered EXEC from paired start and end bounds, optionally for one page only, and
+ * builds the query strings that lead to its other pages. The returned SQL text is run by the
  * caller.
  */
 namespace ErpWeb.Services.Models
@@ -231,15 +232,35 @@
         /// </summary>
         public static string SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value; } }
 
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
-        {
-            return
-                "EXEC " + SysDataSP +
-                "  @pUserFK = " + Utils.GetSessionValue(Sessions.UserEntryID) +
-                ", @pSessionFK = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
-                ", @pSearch = " + Utils.valNull(search) +
+        /// <summary>
+        /// Page used when none is named; shared by ALL and InvoicePayment_Search.
+        /// </summary>
+        public const int DefaultPageNo = 1;
+
+        /// <summary>
+        /// Rows per page used when no size is named; shared by ALL and InvoicePayment_Search.
+        /// </summary>
+        public const int DefaultPageSize = 25;
+
+        /// <summary>
+        /// The paging part of an EXEC statement. It starts with a comma, so it can only follow
+        /// another parameter.
+        /// </summary>
+        internal static string PagingParameters(int pageNo, int pageSize)
+        {
+            return
                 ", @pPageNo = " + pageNo.ToString(CultureInfo.InvariantCulture) +
                 ", @pPageSize = " + pageSize.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public static string ALL(string search = "", int pageNo = DefaultPageNo, int pageSize = DefaultPageSize)
+        {
+            return
+                "EXEC " + SysDataSP +
+                "  @pUserFK = " + Utils.GetSessionValue(Sessions.UserEntryID) +
+                ", @pSessionFK = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
+                ", @pSearch = " + Utils.valNull(search) +
+                PagingParameters(pageNo, pageSize);
         }
 
         public static string RowFirst(int id, string search = "")
@@ -301,6 +322,29 @@
         private string _SysDataSP = "pInvoicePayment_X";
 
         /// <summary>
+        /// Page to return, counted from 1. When both PageNo and PageSize are null the search is not
+        /// paged; when only PageSize is set, the first page is meant.
+        /// </summary>
+        [Display(Name = "Page No")]
+        [Range(1, int.MaxValue, ErrorMessage = "Page number must be 1 or more")]
+        public int? PageNo { get; set; }
+
+        /// <summary>
+        /// Rows per page; when only PageNo is set, InvoicePayment.DefaultPageSize is meant.
+        /// </summary>
+        [Display(Name = "Page Size")]
+        [Range(1, int.MaxValue, ErrorMessage = "Page size must be 1 or more")]
+        public int? PageSize { get; set; }
+
+        /// <summary>
+        /// The page values with the defaults filled in; only meaningful for the command text when
+        /// IsPaged is true.
+        /// </summary>
+        private bool IsPaged => PageNo.HasValue || PageSize.HasValue;
+        private int CurrentPageNo => PageNo ?? InvoicePayment.DefaultPageNo;
+        private int CurrentPageSize => PageSize ?? InvoicePayment.DefaultPageSize;
+
+        /// <summary>
         /// Each _1 property is a start bound and its _2 partner the end bound; GenericCompare on
         /// the numeric _2 properties rejects an end below its start.
         /// </summary>
@@ -363,10 +407,67 @@
 
         #endregion Properties
 
+        #region Paging
+
+        /// <summary>
+        /// Query string, without a leading "?", that repeats this search for the given page. Every
+        /// filled bound is written under its property name, so model binding restores the filter.
+        /// Numbers use the invariant culture, which MVC expects in a query string, and text is URL
+        /// encoded. PaymentRef_1 "A&amp;B 1" and PageSize 50 give, for page 2,
+        /// "PaymentRef_1=A%26B+1&amp;PageNo=2&amp;PageSize=50".
+        /// </summary>
+        public string PageUrlParameters(int pageNo)
+        {
+            return
+                UrlParameter(nameof(EntryID_1), EntryID_1?.ToString(CultureInfo.InvariantCulture)) +
+                UrlParameter(nameof(EntryID_2), EntryID_2?.ToString(CultureInfo.InvariantCulture)) +
+                UrlParameter(nameof(InvoiceFK_1), InvoiceFK_1?.ToString(CultureInfo.InvariantCulture)) +
+                UrlParameter(nameof(InvoiceFK_2), InvoiceFK_2?.ToString(CultureInfo.InvariantCulture)) +
+                UrlParameter(nameof(PaymentRef_1), PaymentRef_1) +
+                UrlParameter(nameof(PaymentRef_2), PaymentRef_2) +
+                UrlParameter(nameof(Amount_1), Amount_1?.ToString(CultureInfo.InvariantCulture)) +
+                UrlParameter(nameof(Amount_2), Amount_2?.ToString(CultureInfo.InvariantCulture)) +
+                UrlParameter(nameof(PostingChartFK_1), PostingChartFK_1?.ToString(CultureInfo.InvariantCulture)) +
+                UrlParameter(nameof(PostingChartFK_2), PostingChartFK_2?.ToString(CultureInfo.InvariantCulture)) +
+                UrlParameter(nameof(Notes_1), Notes_1) +
+                UrlParameter(nameof(Notes_2), Notes_2) +
+                "PageNo=" + pageNo.ToString(CultureInfo.InvariantCulture) +
+                "&PageSize=" + CurrentPageSize.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Query string of the page before this one, or null on the first page.
+        /// </summary>
+        public string PreviousPageUrlParameters()
+        {
+            return CurrentPageNo <= InvoicePayment.DefaultPageNo ? null : PageUrlParameters(CurrentPageNo - 1);
+        }
+
+        /// <summary>
+        /// Query string of the page after this one, or null when the search is not paged or the
+        /// current page came back short. The total is not known here, so a last page that is exactly
+        /// full still offers a next page, which is then empty.
+        /// </summary>
+        public string NextPageUrlParameters(int rowsReturned)
+        {
+            return !IsPaged || rowsReturned < CurrentPageSize ? null : PageUrlParameters(CurrentPageNo + 1);
+        }
+
+        private static string UrlParameter(string name, string value)
+        {
+            return string.IsNullOrEmpty(value) ? "" : name + "=" + HttpUtility.UrlEncode(value) + "&";
+        }
+
+        #endregion Paging
+
         #region DTO
 
         public string SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value; } }
 
+        /// <summary>
+        /// Only filled bounds are passed on. The paging parameters are added as a pair when PageNo
+        /// or PageSize is set; otherwise neither is sent.
+        /// </summary>
         public string Search()
         {
             return
@@ -383,6 +484,7 @@
                 (!PostingChartFK_1.HasValue ? "" : ", @pPostingChartFK_1 = " + Utils.valNull(PostingChartFK_1.ToString(), true)) +
                 (!PostingChartFK_2.HasValue ? "" : ", @pPostingChartFK_2 = " + Utils.valNull(PostingChartFK_2.ToString(), true)) +
                 (Notes_1 == null ? "" : ", @pNotes_1 = " + Utils.valNull(Notes_1, false)) +
+                (!IsPaged ? "" : InvoicePayment.PagingParameters(CurrentPageNo, CurrentPageSize)) +
                 "";
         }
 
